When the folder dialog opens for a folder that already sits under another one, the parent option does not show it. It starts unticked, saving ignores it, and the label can be empty or name a different folder from the one that is kept. So a subfolder cannot be turned back into a top-level folder here.

The option should start ticked for such a folder, its label should refer to the actual parent, and unticking it before saving should detach the folder. A save that fails must leave the folder's parent as it was. Creating new folders should work as it does today.

The parent option means something only while the folder has no parent number. In the save handler, everything about the option sits inside the check that FkAblageFolderParentLfdNr equals 0. If it does, the folder gets the number of ParentFolder when the option is ticked and a parent folder is there, and 0 otherwise. If the number is anything else, the block is skipped and the option has no say.

That suits creation. One caller opens the dialog with no folder and then sets ParentFolder to the model's current folder, so the tick decides whether the new folder goes below it. Another caller opens the dialog with an existing folder, and that is where it breaks down. Nothing in the AktFolder setter passes the folder's state on to the option: it stores the object and stops. The backing bool therefore stays false, even for a folder that has a parent.

Take a folder whose parent number is 17. Today it opens with IsParentFolder false, which reads as "not a subfolder", and saving keeps 17. Ticking and unticking the option gives 17 both times. With the new behaviour it opens with IsParentFolder true. Saving untouched still stores 17, and unticking first stores 0, so the folder becomes a top-level one.

The label has a related fault. It is built from ParentFolder alone. For the folder with parent 17 and no ParentFolder set, it is empty, so a ticked box would stand beside no text. If ParentFolder is a folder numbered 42, the label names number 42 while the save keeps 17. Once the option has an effect for existing subfolders, the label has to speak of the parent that the tick stands for.

So the label looks first at the folder's own number. If that is not 0, it uses the first resource text followed by the Bezeichnung of ParentFolder when the numbers match, and by the bare number when they don't. In the example that gives the first text and 17. I leave out the second text, "anlegen", because nothing is being created in that case. A folder without a parent keeps the present wording, including the empty string when ParentFolder is null. A bare number is less friendly than a name, but looking the name up would mean a new request to the model, and a caller can already supply the name by setting ParentFolder to the matching folder.

The natural place to initialise the option is the AktFolder setter, since that is where the dialog learns which folder it works on. Doing it there also covers a folder that is assigned later. The setter has to announce the label as well, because the label now depends on the folder. One consequence is that assigning a different folder resets the option to match it, which I think is right: a tick made for one folder should not carry over to another. The setter accepts null today, so both the new state and the label check for it.

I don't want to write 0 the moment the option is unticked. The folder object belongs to the caller, and someone who unticks and then cancels should not have changed its parent. It would also lose the number needed when the option is ticked again. Leaving the number alone until the save means that unticking and reticking simply ends at 17 again, without having to keep a second copy of it for the life of the dialog.

There is one trap in the simple rule "unticked means 0". The number could be filled in while the dialog is open, by a binding or by calling code, for a folder that began without a parent. Today such a number survives the save even with the option unticked. I therefore remember whether the folder came with a parent, and only then does an unticked option clear the number. A folder that starts at 0 and reaches the save at 17 still stores 17.

Writing the number before SaveAblageFolder raises a further question: what if that call throws? The folder would hold 0 although the detachment was never stored, and a retry with the option ticked again would find no parent to keep. The creation path has the mirror problem: a failed save leaves the chosen number on the folder, and unticking before the retry is then ignored. Taking the previous number into a local, restoring it on failure and rethrowing handles both. The exception still reaches whoever gets it today, and the save handler still closes the dialog only after a successful save.

The markup needs a look too. The box is probably bound to IsParentFolder and its text to LabelUseParentFolder, but if its visibility hangs on ParentFolder being set, it would stay hidden for the caller that passes only an existing folder. In that case the untouched option is still true and the parent is kept, so the outcome is no worse than today.

Tests should pin the parent number handed to the model: 17 untouched gives 17, 17 unticked gives 0, 0 with the option ticked and a parent folder numbered 42 gives 42, and 0 unticked gives 0. Further cases are a number filled in after opening, a throwing save that leaves the previous number in place, and the label for a matching, a differing and a missing ParentFolder.

@@ -2,8 +2,10 @@
  * Dialog for creating or editing one folder record. The constructor takes the model and a folder
  * and binds the dialog to itself, and on load the cursor goes to the German designation box. On
  * save, a folder that has no parent number yet gets the chosen parent folder's number if the
- * parent option is ticked, and 0 otherwise. The folder then goes to the model's SaveAblageFolder
- * and the dialog closes. Setting ParentFolder also refreshes the parent-folder label.
+ * parent option is ticked, and 0 otherwise. A folder that came with a parent starts with the option
+ * ticked and loses its parent if the option is unticked. The folder then goes to the model's
+ * SaveAblageFolder and the dialog closes. Setting ParentFolder or AktFolder also refreshes the
+ * parent-folder label.
  */
 using System.Windows;
 using drateTro.AblageModel;
@@ -19,6 +21,8 @@
 
         private readonly ModelAblageMain _model;
         private bool _isParentFolder;
+        // True if AktFolder already had a parent number when it was handed to the dialog.
+        private bool _startedWithParent;
 
         private DataAblageFolder _aktFolder;
         private DataAblageQueryFolder _parentFolder;
@@ -48,6 +52,21 @@
             TbBezeichnungDeutsch.Focus();
         }
 
+        // Carries the parent option over to the folder. Example: with 0 here, the option ticked and a
+        // parent folder numbered 17, the folder gets 17. With the option unticked it stays 0.
+        private void ApplyParentChoice()
+        {
+            if (AktFolder.FkAblageFolderParentLfdNr == 0)
+            {
+                AktFolder.FkAblageFolderParentLfdNr = IsParentFolder && ParentFolder != null ? ParentFolder.AblageFolderLfdNr : 0;
+            }
+            else if (_startedWithParent && !IsParentFolder)
+            {
+                // Only a parent the folder came with is removed, not one filled in since then.
+                AktFolder.FkAblageFolderParentLfdNr = 0;
+            }
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -55,24 +74,44 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
-            // An existing parent number is kept. Example: with 0 here, the option ticked and a
-            // parent folder numbered 17, the folder gets 17. With the option unticked it stays 0.
-            if (AktFolder.FkAblageFolderParentLfdNr == 0)
+            var previousParentLfdNr = AktFolder.FkAblageFolderParentLfdNr;
+            ApplyParentChoice();
+
+            try
             {
-                AktFolder.FkAblageFolderParentLfdNr = IsParentFolder && ParentFolder != null ? ParentFolder.AblageFolderLfdNr : 0;
+                _model.SaveAblageFolder(AktFolder);
+            }
+            catch
+            {
+                // Nothing was stored, so the folder keeps the parent it had before.
+                AktFolder.FkAblageFolderParentLfdNr = previousParentLfdNr;
+                throw;
             }
 
-            _model.SaveAblageFolder(AktFolder);
             Close();
         }
 
         public string LabelUseParentFolder
         {
-            // Empty without a parent folder. Otherwise it is the first resource text, the parent's
-            // Bezeichnung and the second resource text, joined by single spaces.
-            get => ParentFolder != null ? (Application.Current.FindResource("GlobalLabel-UnterordnerVon") as string) + " " + ParentFolder.Bezeichnung + " " + (Application.Current.FindResource("GlobalLabel-anlegen") as string) : "";
+            get
+            {
+                // A folder that has a parent is labelled with that parent: by its Bezeichnung if
+                // ParentFolder is the same folder, otherwise by its number.
+                if (AktFolder != null && AktFolder.FkAblageFolderParentLfdNr != 0)
+                {
+                    var isSameParent = ParentFolder != null && ParentFolder.AblageFolderLfdNr == AktFolder.FkAblageFolderParentLfdNr;
+                    var parentText = isSameParent ? ParentFolder.Bezeichnung : AktFolder.FkAblageFolderParentLfdNr.ToString();
+                    return (Application.Current.FindResource("GlobalLabel-UnterordnerVon") as string) + " " + parentText;
+                }
+
+                // Otherwise empty without a parent folder, or the first resource text, the parent's
+                // Bezeichnung and the second resource text, joined by single spaces.
+                return ParentFolder != null ? (Application.Current.FindResource("GlobalLabel-UnterordnerVon") as string) + " " + ParentFolder.Bezeichnung + " " + (Application.Current.FindResource("GlobalLabel-anlegen") as string) : "";
+            }
             set { }
         }
+
+        // The parent option. It takes effect on save, see ApplyParentChoice.
         public bool IsParentFolder
         {
             get => _isParentFolder;
@@ -82,7 +121,16 @@
         public DataAblageFolder AktFolder
         {
             get => _aktFolder;
-            set => SetProperty(ref _aktFolder, value);
+            set
+            {
+                if (!SetProperty(ref _aktFolder, value))
+                    return;
+
+                // The option starts out showing whether this folder has a parent.
+                _startedWithParent = value != null && value.FkAblageFolderParentLfdNr != 0;
+                IsParentFolder = _startedWithParent;
+                OnPropertyChanged("LabelUseParentFolder");
+            }
         }
 
         public DataAblageQueryFolder ParentFolder
